A dialog can only be answered with the exact key assigned to each action. A caller has no way to say that one answer is the usual or the safe one, so a user cannot simply press Enter. Let callers of PerformDialog optionally name a default action, including the cancel action, which Enter selects alongside its own key. The action list should show this. A default that does not exist, or Enter already belonging to a different action, should be refused as a wrong argument. Dialogs that name no default must look and behave as they do today.

PerformDialog takes one key per action, and the loop hands exactly that keysArray, with its optional modifiersArray, to AcceptInputKey. Whatever index comes back is converted by XArray.ZeroBasedIndex and treated directly as the action index. The set of accepted keys and the set of actions are therefore the same thing, position by position. Nothing in the parameters lets a caller say that one action is preferred.

The need comes from that one-to-one tie. A caller who wants Enter to mean the usual answer can only give Enter to that action instead of its natural key. Listing the action twice does not work well, because the argument check demands that actions and keysArray have equal lengths, so a second key means a second visible entry and a second index to handle. The program's own confirmation helper already pairs Enter with the confirming answer, so users probably expect that key to do something in other dialogs too.

I want the default to be an extra argument on the dialog rather than a static setting on the class. The right default depends on the question being asked: it can be the first action in one dialog and the cancel action in the next. A static value would have to be set and restored around each call, and a forgotten one would change the meaning of an unrelated dialog.

For the type I choose Int32? and not a plain integer with -1 for none. The documented return value already uses -1 for the cancel action, and giving the same number a different meaning on the way in invites mistakes. With a nullable value, null means no default. The new parameter is also required in its overloads, so an existing call cannot bind to them by accident. The present signatures stay and forward null.

Only two overloads need the new argument: the full one that takes isLastActionCancel, where the work is done, and the full one that takes a separate cancelAction. The shorter forms exist for brevity, and repeating the whole family would be a lot of surface for one option. A caller who wants no blank line passes false as the first argument.

In the cancelAction overload the cancel entry is appended to actions before the call is forwarded. An index equal to the number of actions the caller passed therefore points at the cancel entry. I keep that and document it, because making cancel the default is the sensible choice for a dangerous question. If no cancel action is given, the same index lies past the end and the range check in the main overload rejects it.

Inside the main overload I keep keysArray and modifiersArray as the description of the actions and build separate acceptedKeys and acceptedModifiers for input. When a default needs it, Enter goes on the end through XArray.Append, which this class already uses for the cancel key, with empty modifiers if a modifiers array exists. Since the extra key sits right after the real ones, a zero-based index equal to itemsCount can only mean Enter, and it is mapped to the default action before isEnabled is asked.

Take two actions with the keys D1 and D2, no modifiers, everything enabled. Under the present lines AcceptInputKey receives those two keys, so Enter is not among the offered answers, whatever the caller intends. With a default of 0 it receives D1, D2 and Enter. Pressing Enter yields index 2, which equals itemsCount and becomes 0, the same result as pressing D1. With null, the accepted arrays are the very arrays passed in and index 2 never arises.

Now take the keys D1 and Escape with the last action being cancel and a default of 1. Enter again arrives as index 2 and becomes 1, which is the cancel entry, so the caller gets -1 just as with Escape. If Escape were replaced by Enter itself, the default action would already own the key. In that case enterActionIndex drops back to -1, nothing is appended, and the entry does not show Enter twice.

A conflict is different. If Enter without modifiers belongs to some other action, one key press would have two meanings, and picking either one silently would be wrong. I throw the same incorrect-arguments exception that the neighbouring check uses. Enter with a modifier such as Control is a distinct key when a modifiers array is supplied, so it does not count as a conflict. An index outside the actions gets ArgumentOutOfRangeException naming the parameter. Both checks run before anything is printed.

The user also has to see that Enter works. The signs are computed before their common width is measured, so I extend the default action's sign with a slash and the text KeyToString gives for Enter just ahead of XString.MaxLength, and the width takes the longer sign into account. For D1 the sign becomes its present text, then "/", then the Enter text. A disabled default needs no special rule: the mapped index passes through the same isEnabled test as the action's own key, so Enter cannot get around it. I considered refusing a disabled default outright, but callers often compute enablings at run time, and an exception there would be unhelpful.

Tests should pin down that null gives the same signs and the same accepted keys as before, that Enter and the own key return the same result, and that a default on cancel returns -1 in both overloads. They should also cover an index of -1 and one past the end, Enter owned by another action, Enter owned by the default itself, and Control with Enter elsewhere. One thing still has to be checked with a real console: that AcceptInputKey treats a zero modifier as a plain key press, which the existing cancelModifiers default suggests is probably so.

@@ -615,6 +615,25 @@
 #nullable restore
 													[Optional] ConsoleModifiers cancelModifiers)
 #nullable restore
+			=> PerformDialog(insertBlankLine, caption, actions, enablings, keysArray, modifiersArray, cancelAction, cancelKey, cancelModifiers, null);
+
+		/// <summary>
+		/// Performs a dialog with a separate cancel action and a default action selected also by <see cref="ConsoleKey.Enter"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="defaultActionIndex"/> doesn't denote an action.</exception>
+		/// <remarks>
+		/// <paramref name="defaultActionIndex"/> is a zero-based index in <paramref name="actions"/>;
+		/// the length of <paramref name="actions"/> denotes the cancel action (if it is specified), <see Langword="null"/> means no default action.
+		/// </remarks>
+		/// <returns>Index of the selected action; <b>-1</b> when the cancel action is selected.</returns>
+		public static Int32 PerformDialog(Boolean insertBlankLine, String caption, String[] actions, [Optional] Boolean[] enablings, ConsoleKey[] keysArray,
+#nullable disable
+													[Optional] ConsoleModifiers[] modifiersArray,
+													[Optional] String cancelAction,
+#nullable restore
+													[Optional] ConsoleKey cancelKey,
+													[Optional] ConsoleModifiers cancelModifiers,
+													Int32? defaultActionIndex)
 		{
 			XArgCheck.VerifyNotNulls(caption, actions, keysArray);
 			if ((cancelAction == null || cancelKey == 0) && (cancelAction != null || cancelKey != 0 || cancelModifiers != 0) || enablings != null && actions.Length != enablings.Length)
@@ -627,7 +646,7 @@
 					XArray.Append(ref modifiersArray, cancelModifiers);
 				XArray.Append(ref actions, cancelAction);
 			}
-			return PerformDialog(insertBlankLine, caption, actions, cancelAction != null, enablings, keysArray, modifiersArray);
+			return PerformDialog(insertBlankLine, caption, actions, cancelAction != null, enablings, keysArray, modifiersArray, defaultActionIndex);
 		}
 		#endregion
 
@@ -635,11 +654,53 @@
 		/// <returns>Index of the selected action; <b>-1</b> when the cancel action is selected.</returns>
 		public static Int32 PerformDialog(Boolean insertBlankLine, String caption, String[] actions, Boolean isLastActionCancel, [Optional] Boolean[] enablings,
 													ConsoleKey[] keysArray, [Optional] ConsoleModifiers[] modifiersArray)
+			=> PerformDialog(insertBlankLine, caption, actions, isLastActionCancel, enablings, keysArray, modifiersArray, null);
+
+		/// <summary>
+		/// Performs a dialog with a default action selected also by <see cref="ConsoleKey.Enter"/>.
+		/// </summary>
+		/// <param name="insertBlankLine">Whether to insert a blank line when the caption is printed.</param>
+		/// <param name="caption">Caption of the dialog.</param>
+		/// <param name="actions">Texts of the actions.</param>
+		/// <param name="isLastActionCancel">Whether the last of <paramref name="actions"/> is the cancel action.</param>
+		/// <param name="enablings">Enabling flags of the actions (the cancel action has no flag); if <see Langword="null"/>, all actions are enabled.</param>
+		/// <param name="keysArray">Own keys of the actions.</param>
+		/// <param name="modifiersArray">Modifiers for <paramref name="keysArray"/>, or <see Langword="null"/>.</param>
+		/// <param name="defaultActionIndex">
+		/// Zero-based index of the default action in <paramref name="actions"/>; if <see Langword="null"/>, there is no default action.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="defaultActionIndex"/> is outside of <paramref name="actions"/>.</exception>
+		/// <exception cref="ArgumentException">Arguments don't match, or <see cref="ConsoleKey.Enter"/> belongs to an action other than the default one.</exception>
+		/// <returns>Index of the selected action; <b>-1</b> when the cancel action is selected.</returns>
+		public static Int32 PerformDialog(Boolean insertBlankLine, String caption, String[] actions, Boolean isLastActionCancel, [Optional] Boolean[] enablings,
+													ConsoleKey[] keysArray, [Optional] ConsoleModifiers[] modifiersArray, Int32? defaultActionIndex)
 		{
 			XArgCheck.VerifyNotNulls(caption, keysArray, actions);
 			if (keysArray.Length == 0 || modifiersArray != null && modifiersArray.Length != keysArray.Length || actions.Length != keysArray.Length
 					|| enablings != null && !(!isLastActionCancel && enablings.Length == actions.Length || isLastActionCancel && enablings.Length == checked(actions.Length - 1)))
 				throw XArgCheck.ArgumentException_IncorrectArguments;
+			if (defaultActionIndex < 0 || defaultActionIndex >= actions.Length)
+				throw new ArgumentOutOfRangeException(nameof(defaultActionIndex));
+
+			// Index of the action to be selected by an additional <Enter>; -1 when <Enter> is not to be added.
+			var enterActionIndex = defaultActionIndex ?? -1;
+			for (var i = 0; enterActionIndex >= 0 && i < keysArray.Length; i++)
+			{
+				if (keysArray[i] != ConsoleKey.Enter || modifiersArray != null && modifiersArray[i] != 0)
+					continue;
+				if (i != enterActionIndex)
+					throw XArgCheck.ArgumentException_IncorrectArguments;
+				enterActionIndex = -1;
+			}
+
+			var acceptedKeys = keysArray;
+			var acceptedModifiers = modifiersArray;
+			if (enterActionIndex >= 0)
+			{
+				XArray.Append(ref acceptedKeys, ConsoleKey.Enter);
+				if (acceptedModifiers != null)
+					XArray.Append(ref acceptedModifiers, default(ConsoleModifiers));
+			}
 			VerifyIsInVisualMode();
 
 			PrintUnderbarCaption(insertBlankLine, DialogCaptionChar, DialogCaptionColor, caption);
@@ -650,6 +711,8 @@
 				for (var i = 0; i <= loopTo; i++)
 					signs[i] = KeyToString(XArray.GetAtZeroBasedIndex(keysArray, i), modifiersArray != null ? XArray.GetAtZeroBasedIndex(modifiersArray, i) : 0);
 			}
+			if (enterActionIndex >= 0)
+				signs[enterActionIndex] += "/" + KeyToString(ConsoleKey.Enter);
 			var signLength = XString.MaxLength(signs);
 
 			Predicate<Int32> isEnabled = index => enablings == null || isLastActionCancel && index == checked(itemsCount - 1) || enablings[index];
@@ -671,7 +734,7 @@
 			{
 				try
 				{
-					itemIndex = AcceptInputKey(keysArray, modifiersArray);
+					itemIndex = AcceptInputKey(acceptedKeys, acceptedModifiers);
 				}
 				catch (XAbortConsoleInputException)
 				{
@@ -679,7 +742,10 @@
 					throw;
 				}
 
-				itemIndex = XArray.ZeroBasedIndex(keysArray, itemIndex);
+				itemIndex = XArray.ZeroBasedIndex(acceptedKeys, itemIndex);
+				// The additional <Enter> follows the own keys of the actions.
+				if (itemIndex == itemsCount)
+					itemIndex = enterActionIndex;
 				if (isEnabled.Invoke(itemIndex))
 				{
 					Print();
